While the enemy-clearing mission is running, the player gets no sign of how far along they are. The hand-in button at index 12 just stays red and locked until the count reaches exactly 4. It never shows how many of the three counted kills are done. A reload mid-mission also quietly drops back to the start of the kills.

The component should optionally show the kills counted so far against the three needed, for example "2/3". This should show only while the mission is in progress and disappear once it is handed in. If no label is assigned, nothing should change.

Today the component tracks the mission through GameController.Instance.activatedCount. acceptedMission raises it from 0 to 1, and kills made elsewhere push it further. The mission counts as finished only at exactly 4, with no Enemy-tagged object left. The only thing the player sees of that count is the button at missionText[12]. It is disabled and red while the count is from 1 to 3, and enabled and white at 4. So three different states of progress look identical on screen, and the first visible change comes only when the last kill lands.

The logic that sets the button is written twice. Start has one copy, inside the block that forces a mid-mission count back to 1, plus a second if for the value 4. Update has the other copy, which runs every frame. Both copies read the same condition and set the same two properties. If I bolt a progress readout onto both copies separately, that duplication gets worse. So the first decision is to move the button handling into one private method, RefreshProgress, and let the label be set in the same place. Start and Update then just call it.

The readout itself is an optional public Text field, progressText, plus a public progressFormat string that defaults to "{0}/{1}". Text comes from UnityEngine.UI, which the file already imports for Button and Image, so no new using is needed. I considered reusing one of the missionText slots. Those are plain GameObjects that are only switched on and off, and their indices already carry fixed meanings across the component. A typed field that a designer drags in keeps that array untouched. The component is also added bare with AddComponent in the tests, and a separate field leaves those setups working as they are. When progressText is left unset, RefreshProgress still sets the button and then returns, so nothing else happens.

What the label shows is the kills, not the raw count. acceptedMission supplies the first point of activatedCount, so the kills done are count minus one, against a target of three. I keep that three as a private constant, countedKills, next to a comment tying it to the exactly-4 finish. I do not touch the literal 4 in the finish check or in the button conditions, because changing the finish rule is not the point here. The format string receives the kills as {0} and the target as {1}, so a designer can reword the label, for example to say how many remain, without new code.

The visibility rule follows the count. For a count from 1 to 4 the label is switched on and written. For anything else it is switched off. That covers 0, meaning not accepted or already handed in, and any value above 4. A count above 4 is a state the finish check never accepts. I prefer hiding the label there to printing something like "4/3", which would claim more than the mission allows. The button keeps its present rule exactly: from 1 to 3 it is locked and red, at 4 it is usable and white, and any other value leaves it as it was. I copy those two ifs into the method unchanged, so the button behaves exactly as before.

Update calls this every frame, and writing text every frame would build a new string each time for no reason. So the method remembers the count it last wrote in a private shownCount. That starts at -1 so the first call always applies, and the label part returns early when nothing changed. The button part still runs every frame as it does now, before that early return. Only the label work is skipped.

Start keeps its loading rule. A count from 1 to 3 is forced back to 1, and missionText[1], [4] and [8] are set as before. The two button lines inside that block and the separate if for 4 give way to a single RefreshProgress call after the block. The outcome for the button is the same in every case. After the reset the count is 1, so the button goes locked and red. At 4 it goes usable and white. At 0 it is left alone. The label now also shows where the player really stands after the reset, which is 0/3, rather than hiding that the earlier kills were dropped.

Take a save made at a count of 3 as an example. Under the present lines, loading sets the count to 1 and the button is red, which is exactly what it showed before the save. The player cannot tell that two kills were lost. Under the new lines the button is the same, and the label reads 0/3 from the first frame. As the count reaches 2, 3 and 4, the label reads 1/3, 2/3 and finally 3/3, and the button turns white at that last step.

acceptedMission raises the count, and I call RefreshProgress right after the increment. Update would catch the change on the next frame anyway. Calling it here makes the label appear the moment the offer is accepted, showing 0/3, in the same frame that missionText[1] is switched on.

DisableMission needs the most care. It raises GameController.missionQtd before its 3.5 second wait. When that brings the stage to 4, Update disables this component on the following frame. A disabled MonoBehaviour no longer gets Update, but its running coroutine carries on. So when DisableMission later sets activatedCount to 0, no Update may be left to notice. Relying on Update alone would leave "3/3" on screen permanently after the last stage. I therefore call RefreshProgress directly after both counters are zeroed. With a count of 0, the button is left as it was, exactly as before, and the label is hidden. I extend the comment there to say why the call sits in the coroutine.

The header comment at the top of the class describes the button mirroring the count. I add a sentence saying that an optional label shows the counted kills, from 0/3 to 3/3, while the count is 1 to 4, and is hidden otherwise. The comment above Update's old button block described the per-frame rule. It now says that the button and label follow the count every frame because the kills that raise it happen elsewhere. The method's own summary carries the exact button and label rules, so they are written down once.

Nothing a caller relies on changes. The public fields missionText, isMissionFinished, missionDone and doorControl keep their names. acceptedMission keeps its signature and effects. The cash reward, save calls, door animator sequence and text toggles are untouched. The two new public fields have defaults, a null label and "{0}/{1}", which leave a bare component doing exactly what it does now. That matters because the component is created in tests without any inspector setup.

A test should pin down several things. With no label assigned, the button state for counts 0, 1, 3 and 4 must match today's rule. With a label assigned, a count of 1 must show "0/3" and a count of 4 must show "3/3" with the button white. A count of 0 or 5 must leave the label inactive. Starting at a saved count of 3 must give a count of 1 and a label of "0/3". One more case would check that after the hand-in coroutine runs to the end, the label is inactive even though the component disabled itself at stage 4.

@@ -3,7 +3,9 @@
  * GameController.Instance.activatedCount. acceptedMission adds one to it. The mission is finished
  * only when the count is exactly 4 and no Enemy-tagged object remains; bullet kills in
  * ContainerDrops and PoisonGround are what raise it. The button at missionText[12] mirrors the
- * count: locked and red from 1 to 3, usable and white at 4. Handing in increments missionQtd,
+ * count: locked and red from 1 to 3, usable and white at 4. An optional progress label shows the
+ * counted kills, 0/3 to 3/3, while the count is 1 to 4, and is hidden otherwise. Handing in
+ * increments missionQtd,
  * opens and then closes the door animator, pays 15 cash, zeroes both counters and saves. Once
  * missionQtd is 4, the component switches itself off.
  */
@@ -21,6 +23,19 @@
 
     public Animator doorControl;
 
+    // Optional label that shows the kills counted towards the mission, written with
+    // progressFormat where {0} is the kills so far and {1} the kills needed. Left unset, no
+    // progress is shown and only the button at index 12 reflects the count.
+    public Text progressText;
+    public string progressFormat = "{0}/{1}";
+
+    // Kills needed after acceptance: acceptedMission adds the first point of the count and the
+    // mission is finished at exactly 4.
+    private const int countedKills = 3;
+
+    // The count last written to progressText, so the label is not rewritten on every frame.
+    private int shownCount = -1;
+
     void Awake() 
 	{
     }
@@ -41,15 +56,10 @@
             missionText[1].SetActive(true);
             missionText[4].SetActive(false);
             missionText[8].SetActive(false);
-            missionText[12].GetComponent<Button>().enabled = false;
-            missionText[12].GetComponent<Image>().color = Color.red;
-        }
-
-        if(GameController.Instance.activatedCount == 4)
-        {
-            missionText[12].GetComponent<Button>().enabled = true;
-            missionText[12].GetComponent<Image>().color = Color.white;
-        }
+        }
+
+        // The button at index 12 and the progress label are set from the count in one place.
+        RefreshProgress();
     }
 	void Update()
     {
@@ -71,19 +81,9 @@
             GetComponent<Mission002Display>().enabled = false;
         }
 
-        // The button follows the count on every frame: locked and red at 1 to 3, and enabled and
-        // white at exactly 4. Any other value leaves it as it was.
-        if (GameController.Instance.activatedCount >= 1 && GameController.Instance.activatedCount < 4)
-        {
-            missionText[12].GetComponent<Button>().enabled = false;
-            missionText[12].GetComponent<Image>().color = Color.red;
-        }
-
-        if (GameController.Instance.activatedCount == 4)
-        {
-            missionText[12].GetComponent<Button>().enabled = true;
-            missionText[12].GetComponent<Image>().color = Color.white;
-        }
+        // The button and the progress label follow the count on every frame, since the kills
+        // that raise it happen elsewhere.
+        RefreshProgress();
 
 
         // The collider that acceptedMission turned off is re-enabled here, so the player can enter
@@ -125,7 +125,49 @@
         missionText[8].SetActive(false);
 
         GameController.Instance.activatedCount++;
+        RefreshProgress();
         StartCoroutine(SaveStatus());
+    }
+
+    /// <summary>
+    /// Sets the button at index 12 and the optional progress label from activatedCount. The
+    /// button is locked and red at 1 to 3 and usable and white at exactly 4; any other value
+    /// leaves it as it was. The label shows the kills counted since acceptance while the count
+    /// is 1 to 4 and is hidden otherwise. It is rewritten only when the count changes.
+    /// </summary>
+    void RefreshProgress()
+    {
+        int count = GameController.Instance.activatedCount;
+
+        if (count >= 1 && count < 4)
+        {
+            missionText[12].GetComponent<Button>().enabled = false;
+            missionText[12].GetComponent<Image>().color = Color.red;
+        }
+
+        if (count == 4)
+        {
+            missionText[12].GetComponent<Button>().enabled = true;
+            missionText[12].GetComponent<Image>().color = Color.white;
+        }
+
+        if (progressText == null || count == shownCount)
+        {
+            return;
+        }
+
+        shownCount = count;
+
+        // acceptedMission accounts for the first point of the count, so the kills are one less.
+        if (count >= 1 && count <= 4)
+        {
+            progressText.text = string.Format(progressFormat, count - 1, countedKills);
+            progressText.gameObject.SetActive(true);
+        }
+        else
+        {
+            progressText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -174,9 +216,12 @@
         missionText[8].SetActive(false);
 
         // Both counters return to 0, so later checks on activatedCount, such as
-        // Mission004Display's thresholds, start from zero.
+        // Mission004Display's thresholds, start from zero. The progress label is refreshed here
+        // and not left to Update, because at stage 4 this component has disabled itself while
+        // this coroutine keeps running.
         GameController.Instance.objectCount = 0;
         GameController.Instance.activatedCount = 0;
+        RefreshProgress();
 
         GameController.Instance.cash += 15;
 
